When the curves passed to Min or Max do not close, the caller gets null with no hint of why, and a loop walk that runs too long is thrown away silently. Leave trace output for both cases: enough figures and a position in the drawing to find the gap or the bad spot. Returned results must stay exactly as they are.

BuildPolygons ends by handing back whatever TracePolygons gives it, and null there means that no loop was traced. That null travels up to Min and Max, and nothing records what the pipeline had in hand when it gave up. An empty input, a set of lines with a small gap and a walk that went wrong all look the same from outside. Inside TracePolygons there is a second silent exit: when pts.Count is no longer below maxCount, the points are cleared and the walk vanishes. The set operations and Ge3dInside call Min with curves they hold, so a missing region there is hard to trace back to its cause.

I want the explanation where the facts still exist. At the end of BuildPolygons the pieces, vertices and edges are all in scope, so a null result can be described there once, for Min and Max alike. The most useful fact is where the outline is open, meaning a vertex touched by exactly one edge. The adjacency lists are the wrong source for that, because the pruning loop has already run over them. I count again from the edge records, which still carry their vertex indices. This rescan visits every vertex, so I do it only when the result is null.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. A null result can be an ordinary answer to open input, so it goes out as information. A discarded walk is a warning, since a loop may be lost while others are still returned. The reporting method is conditional on TRACE, so a build without that symbol skips the scan as well as the message. Coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between x and y.

Take three lines: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,0.5), with a tolerance well below 0.5. Today the caller gets null and nothing else. With the report it still gets null, and the trace says 3 pieces, 4 vertices, 3 edges and 2 open ends, the first at (0, 0), assuming the lines are not split further. For a walk with maxCount at 30 that reaches 30 points, today the points are just cleared; afterwards a warning first gives the start position, the 30 points and the limit of 30.

With no curves at all the figures are zero and the position reads "none". If every walk is discarded, the warnings come first and the null report follows. A test should attach a trace listener, pass the open triangle to Min, and check for both null and a message containing the open end. It should also check that a closed square produces no such report and still yields its polyline.

@@ -229,7 +229,40 @@
             }
             // Null when no loop was traced, which Min and Max hand back to their caller.
             List<Ge2dPolyline> polygons = Ge2dMakePolygon.TracePolygons(listNewCurve, vertices, edges, adjacency);
+            if (polygons == null)
+            {
+                Ge2dMakePolygon.ReportNoPolygon(listNewCurve.Count, vertices, edges);
+            }
             return polygons;
+        }
+
+        /// <summary>
+        /// Traces what the pipeline had in hand when no loop was found. An open end is a vertex
+        /// touched by exactly one edge; the first one is given by position.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void ReportNoPolygon(int pieceCount, List<Ge2dPoint> vertices, List<Ge2dMakePolygon.EdgeRecord> edges)
+        {
+            int openEnds = 0;
+            string firstOpenEnd = "none";
+            List<int> touching = new List<int>();
+            // Counts from the edge records, because pruning has already emptied the adjacency lists.
+            for (int vertex = 0; vertex < vertices.Count; vertex++)
+            {
+                touching.Clear();
+                if (Ge2dMakePolygon.CollectEdgesAtVertex(vertex, edges, touching) == 1)
+                {
+                    if (openEnds == 0)
+                    {
+                        Ge2dPoint point = vertices[vertex];
+                        firstOpenEnd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", point.x, point.y);
+                    }
+                    openEnds++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Ge2dMakePolygon: no closed loop from {0} pieces, {1} vertices, {2} edges; open ends: {3}, first at {4}.",
+                pieceCount, vertices.Count, edges.Count, openEnds, firstOpenEnd);
         }
 
         /// <summary>
@@ -400,6 +433,9 @@
                     // A walk that hit the cap is discarded by clearing its points.
                     if (!(pts.Count < maxCount))
                     {
+                        System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Ge2dMakePolygon: walk from ({0}, {1}) discarded at {2} points, limit {3}.",
+                            firstPoint.x, firstPoint.y, pts.Count, maxCount));
                         pts.Clear();
                     }
                     // segment is now the edge that returned to startVertex; its end point is not
